Requesting credentials from the login page leaves too much to the user. The email draft opens with the literal words NOME and AZIENDA in it, so anyone who sends it without noticing asks for access without saying who they are, and the word for company is misspelt. On a device with no mail client, the address and phone number appear in a plain message box and have to be written down or memorised. The draft should carry the user's real name and company, asked for beforehand and cancellable, and the contact details should be usable directly.

Richiedi has two branches, and both stop just short of being useful. When Email.Default.IsComposeSupported is true, the body is a fixed string whose second line reads "sono NOME dell'azienza AZIENDA." The two capitalised words are meant to be overwritten by hand in the mail app. Nothing enforces that, and the draft otherwise looks complete, with a subject, a greeting and a closing. It is easy to press send on it as it stands.

The cost of that falls on whoever receives the message. A request with the placeholders still in it gives at best a sender address, so somebody has to write back and ask who is writing before an account can be set up. The app can ask those two questions itself, at the moment the user has already decided to make the request.

The other branch runs when no mail client is available. It builds a message with the address and the telephone number and passes it to MessageBox.Show. The information is correct but inert: the user is holding a device that can probably place the call, yet has to remember the digits, close the box and type them into the dialer. The address is worse, because it is longer and has to be reproduced exactly in some other program.

For the draft I ask for the name and then the company with DisplayPromptAsync on the current main page, and put the answers into the body. I considered adding two observable properties and binding them to entries on the login page, which would match how UserName and Password work. That would place two more boxes in front of everyone who only wants to log in, and it would need a change to the page as well. A prompt appears only for the person who asks for credentials.

Cancelling has to mean cancelling. DisplayPromptAsync returns null when the user backs out, so ChiediRichiedente returns false at the first null and Richiedi leaves without composing anything. That early exit must also set IsRunning back to false, because the assignment at the bottom of the method is skipped. If I forgot it, the page would probably keep showing its busy state after a cancelled question.

A blank answer is different from a cancelled one. Accepting it would produce "sono  dell'azienda ." which is no better than the placeholders. ChiediDato therefore trims the answer and asks again while its length is zero. The loop cannot trap anyone, since Annulla gives null, the null passes through the trim untouched, and the comparison of a null length with zero is false.

I keep the two answers in private fields and offer them as the initial value next time. Someone who types a name and then cancels at the company question, or who discards the draft in the mail app, does not have to start again. The view model is registered as a singleton, but the splash page also creates its own instance, so the answers live only as long as whichever instance is in use. That is enough for a convenience, and I see no reason to write them to storage.

Take the name " Mario " and the company "Officina Esempio". Today neither is asked for, and the second line of the body is "sono NOME dell'azienza AZIENDA." whoever is holding the device. With the change it becomes "sono Mario dell'azienda Officina Esempio." with the surrounding spaces gone and the misspelling corrected. The greeting, the sentence that makes the request, the closing and the subject keep their wording, so any filter on the subject at the receiving end is not affected.

For the branch without a mail client I use DisplayActionSheet, with one action for the number and one for the address. I thought about keeping the message box and opening the dialer after it, but MessageBox.Show is not awaited here, so a second dialog might appear on top of it, and it would give no choice between the two contacts. The sheet puts both values in its button labels, which means the user can still read them even without choosing either. The title is deliberately shorter than the old text, because long titles on these sheets are likely to be cut off.

The telephone action depends on the device. Where PhoneDialer.Default.IsSupported is true it reads "Chiama" followed by the number and opens the dialer with it. Where it is false, as on a tablet without telephony, the same position reads "Copia" and puts the number on the clipboard. With a number of 012345, the present lines show it as text inside the box on every device; the new lines show "Chiama 012345" on a phone and "Copia 012345" elsewhere. The address is always copied, and a copy is confirmed with a short message, since otherwise nothing visible would happen.

There is one platform point to check outside this code. Recent Android versions probably need the dial intent declared in the manifest before the support query answers true. If that declaration is missing, the query says no and the user gets the copy action, so the feature degrades without failing. Dismissing the sheet returns either "Chiudi" or null, neither of which equals an action label, so nothing is dialled or copied.

What other code relies on stays as it is. The splash page calls the static LoginUtente with the saved user name and password, and creates the view model with no arguments; I touch neither that method's logic nor the constructor. The command keeps its name, so the page's binding should go on working. Clipboard lives in its own namespace, so I import it explicitly, and the opening description of the class has to stop saying that the address and number are merely shown.

A test needs a stand-in for the page and the device services, which are reached statically here, so a manual pass is probably the realistic first check. It should pin down that cancelling either question opens no draft and leaves IsRunning false, that a blank answer brings the same question back, that a name given before a cancelled company question is proposed again, and that the body contains neither NOME nor AZIENDA. For the other branch it should cover both values of the dialer query, the copied text for each contact, and a dismissed sheet that does nothing.

@@ -2,8 +2,9 @@
  * Drives the login page by holding the entered credentials, toggling password visibility, and
  * checking the credentials against the remote API. LoginUtente does the check and stores an
  * enabled account as the current user. Login then replaces the app's main page with a new
- * SplashPage. Richiedi asks for credentials by opening an email draft to the configured address,
- * or it shows that address and the phone number when no mail client is available.
+ * SplashPage. Richiedi asks for credentials: it prompts for the user's name and company and opens
+ * an email draft to the configured address with them filled in. When no mail client is available
+ * it offers to call the phone number or to copy the contact details instead.
  */
 using Clienti.LocalData.Models;
 using Clienti.Properties;
@@ -13,6 +14,7 @@
 using CommunityToolkit.Mvvm.Input;
 using CrossUtils;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
 using WelvaLix;
@@ -34,6 +36,10 @@
 
     [ObservableProperty]
     string password;
+
+    // Last answers given in Richiedi, proposed again if the request is repeated.
+    string nomeRichiedente = string.Empty;
+    string aziendaRichiedente = string.Empty;
 
     public UserLoginViewModel()
     {
@@ -88,6 +94,69 @@
         return ritorno;
     }
 
+    /// <summary>
+    /// Asks for the name and the company that go into the request. Returns false as soon as one
+    /// of the two questions is cancelled.
+    /// </summary>
+    async Task<bool> ChiediRichiedente()
+    {
+        string nome = await ChiediDato("Come ti chiami?", nomeRichiedente);
+        if (nome == null)
+        {
+            return false;
+        }
+        nomeRichiedente = nome;
+
+        string azienda = await ChiediDato("Per quale azienda lavori?", aziendaRichiedente);
+        if (azienda == null)
+        {
+            return false;
+        }
+        aziendaRichiedente = azienda;
+
+        return true;
+    }
+
+    // Repeats the question while the answer is blank. Returns null when the user cancels.
+    static async Task<string> ChiediDato(string domanda, string proposta)
+    {
+        string risposta;
+        do
+        {
+            risposta = await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayPromptAsync(
+                "Richiedi credenziali", domanda, "Avanti", "Annulla", initialValue: proposta);
+            risposta = risposta?.Trim();
+        }
+        while (risposta?.Length == 0);
+
+        return risposta;
+    }
+
+    /// <summary>
+    /// Offers the phone number and the email address as actions. The number is dialled where the
+    /// device can make calls and copied where it cannot; the address is always copied.
+    /// </summary>
+    static async Task ProponiContatti(string destinatario, string telefono)
+    {
+        bool puoChiamare = PhoneDialer.Default.IsSupported;
+        string azioneTelefono = puoChiamare ? $"Chiama {telefono}" : $"Copia {telefono}";
+        string azioneEmail = $"Copia {destinatario}";
+
+        string scelta = await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayActionSheet(
+            "Nessun client di posta trovato. Contattaci!", "Chiudi", null, azioneTelefono, azioneEmail);
+
+        if (scelta == azioneTelefono && puoChiamare)
+        {
+            PhoneDialer.Default.Open(telefono);
+        }
+        else if (scelta == azioneTelefono || scelta == azioneEmail)
+        {
+            string contatto = scelta == azioneEmail ? destinatario : telefono;
+            await Clipboard.Default.SetTextAsync(contatto);
+            MessageBox.Show("Contattaci!", $"{contatto} copiato negli appunti");
+        }
+    }
+
     [RelayCommand]
     async Task Richiedi()
     {
@@ -96,13 +165,20 @@
         string destinatario = Resources.GARSARIA_Email;
         string telefono = Resources.GARSARIA_Telefono;
 
-        // When composing is supported, the device's mail app opens with the draft filled in.
-        // Otherwise the same contact details are put into a plain message box.
+        // When composing is supported, the user is asked for name and company and the device's
+        // mail app opens with the draft filled in. Otherwise the contact details are offered as
+        // actions to call or copy.
         if (Email.Default.IsComposeSupported)
         {
+            if (!await ChiediRichiedente())
+            {
+                IsRunning = false;
+                return;
+            }
+
             string subject = "Richiesta credenziali app";
             string body = "Buongiorno,\r\n" +
-                "sono NOME dell'azienza AZIENDA.\r\n" +
+                $"sono {nomeRichiedente} dell'azienda {aziendaRichiedente}.\r\n" +
                 "La presente per richiedere le credenziali di accesso all'app Ordini.\r\n" +
                 "Grazie";
             string[] recipients = new[] { destinatario };
@@ -119,13 +195,7 @@
         }
         else
         {
-            string messaggio = "Non sono stati trovati client di posta compatibili per inviare una mail automatica.";
-            messaggio += $"\r\nScrivi a {destinatario}";
-            messaggio += $"\r\noppure chiama il numero\r\n";
-            messaggio += $"{telefono}";
-            messaggio += $"\r\nper ottenere le credenziali dell'app!";
-
-            MessageBox.Show("Contattaci!", messaggio);
+            await ProponiContatti(destinatario, telefono);
         }
 
         IsRunning = false;
